When the Game scene starts with a stage, ending or profile number that has no matching component, the scene loads with nothing driving it. No story runs and there is no way forward except the title button, if it is even reachable. The code comments already admit this. The three loaders are also near-identical copies of the same logging and numbered-switch code, so every new chapter means another long case list.

Wanted: an unknown number should send the player back to the title instead of stopping in an empty scene. The number-to-component mapping should be one compact, checked list per mode. Analytics events and keys must stay exactly as they are.

Start calls getTalkObj and then takes one of three paths. It checks AppManager.instance.bEndingFlg first, then bProfileFlg, and otherwise loads a stage. Each path has its own method: addEDScript, addProfileScript and addStgScript. Each method builds a one-entry dictionary whose key is a prefix joined to the number and whose value is the number as text. It sends that dictionary with Analytics.CustomEvent and then runs a switch that calls AddComponent with a numbered type. The stage switch covers 1 to 14, the ending switch 1 to 12 and the profile switch 1 to 9. None of the switches has a default.

The comments say what happens outside those ranges. For a stage, "A number outside 1 to 14 adds no component, and the scene loads with no stage script". Endings and profiles behave the same way. The scene then sits with no component that talks, shows characters or ends anything. StgBase-derived components are probably what reach back into the GameManager and bring up the talk window, so with none attached the player is stuck. That is the real gap I want to close.

The second problem is the shape of the code. The three methods differ only in the event name, the key prefix, the number they read and the list of types. That is roughly a hundred and fifty lines of case labels repeating one idea. Adding Stg15 means a new case, and the range stated in the comment then has to be kept in step by hand.

My plan is one static System.Type array per mode, where number n sits at index n - 1, and one private helper that does the shared work. The helper builds the same dictionary the methods build today, calls Analytics.CustomEvent with the same event name, and then either attaches the component or falls back. The three add methods stay, so Start reads exactly as before. Each becomes a single call that passes its event name, key prefix, number and table. The table length now defines the playable range, so the hard-coded 14, 12 and 9 in comments become a statement about the table instead.

The fallback reuses what the title button already uses. moveTitleScene sets goAllNotActive active, plays the "button" sound and starts scMoveTitleScene by name. That coroutine turns on goFade, waits 4 seconds, clears bEndingFlg and bProfileFlg, sets strLoadScene to "Title" and calls setMoveScene with "Load". For an unmapped number I want the same route without the button sound, because nobody pressed a button. So the helper sets goAllNotActive active and calls StartCoroutine( "scMoveTitleScene" ) directly, the same way moveTitleScene does. Clearing the two flags also helps here: a bad ending or profile number does not leave its flag set for the next Game scene.

I considered two other approaches. The first is resolving the type from a string, such as "Stg" plus the number. The file already warns that starting the coroutine by name breaks silently on a rename, and a string type lookup has the same weakness with no compile-time check. Typed arrays of typeof expressions keep the compiler involved. The second is keeping the switches and adding a default to each. That would triple the fallback code and leave the duplication in place, which is the other half of the problem.

The analytics payload must not change, because dashboards probably group on these exact keys. The helper therefore joins the prefix with number.ToString() for the key and uses number.ToString() for the value, exactly as today. It also logs before deciding whether the number is valid, which keeps today's order: an unmapped number was logged before and is still logged. The event names keep their existing spelling, "StartStg_Relese", "StartEnding_Relese" and "StartProfile_Relese".

Here is a normal case. With no flags set and iChallengeStgNum at 3, the current code sends "StartStg_Relese" with key "StgNum3" and value "3", then adds Stg3. The new code sends the same event and reads index 2 of the stage table, which is Stg3, so the result is identical. An ending number of 12 reads index 11 of the ending table, which is ED12, again the same as the current switch.

Here is the broken case. With iChallengeStgNum at 15, the current code sends "StgNum15" with "15" and attaches nothing. The new code sends the same event, finds that 15 is greater than the table length of 14, activates goAllNotActive and starts scMoveTitleScene. Four seconds later the player is on the way to Title through Load. With bEndingFlg set and iEndingNum at 0, the lower bound check catches it, the flag is cleared by the coroutine, and the next Game scene opens normally.

The bounds test is number below 1 or number above the table length. Both ends matter, because 0 is the likely value when nothing was ever assigned. Negative numbers fall under the same check. Nothing indexes the array until after that test, so an out-of-range number cannot throw IndexOutOfRangeException.

Other code does not see a difference. StgBase gets the GameManager with GetComponent and uses the talk references, and getTalkObj still runs first in Start. The item code uses iItemMaxNum, goZmItemBg and goArrItemSelectBg, none of which change. The new fields are private and static, so code that sets fields by reflection on an instance is not affected either. The tables sit beside the other fields, with a summary explaining the n - 1 indexing, in the same style as the goArrItemSelectBg note.

Some comments have to change with the code. The file header says each path attaches the numbered component, and it should now mention the fallback. The scMoveTitleScene summary only describes leaving an ending or short story midway, and it should also say that Start uses it for a number with no component. The per-method comments about ranges 1 to 14, 1 to 12 and 1 to 9 become false as written, so I rewrite them in terms of the tables while keeping the key example for stage 3.

Tests should pin down four things. For each mode, numbers 1 and the table length attach Stg1 and Stg14, ED1 and ED12, and Profile1 and Profile9. Zero and the length plus one attach nothing of that kind, and goAllNotActive becomes active. The analytics key for stage 3 is still "StgNum3" with value "3". Each table should also contain no duplicates, which catches copy-paste slips in the list.

The link code further down, moveAppGetLink and the stage thresholds in ctrlPopUpAfterMovieCM, is a separate concern tied to external pages, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Loads the scene's content when the Game scene starts, then handles its UI buttons. On Start it
  * reads the AppManager singleton and takes one of three paths: an ending, a profile or a stage.
  * Each path logs a Unity Analytics custom event and attaches the numbered component for that entry
- * to this same GameObject. The other methods are button callbacks. They toggle sound, fade back to
+ * to this same GameObject; a number with no component sends the player back to the title instead
+ * of leaving an empty scene. The other methods are button callbacks. They toggle sound, fade back to
  * the title through the Load scene, speed up text, and build a hint popup under goMiddleObj whose
  * button is bound by method name to one of the two link openers.
  */
@@ -198,6 +199,54 @@
 
 	public GameObject	goPopUpHint;
 
+	/// <summary>
+	/// Components that Start attaches for each numbered entry. Number n uses index n - 1, so a
+	/// stage, ending or profile is playable only while its number falls within its table.
+	/// </summary>
+	private static readonly System.Type[]	typeArrStgScript = new System.Type[] {
+		typeof( Stg1 ),
+		typeof( Stg2 ),
+		typeof( Stg3 ),
+		typeof( Stg4 ),
+		typeof( Stg5 ),
+		typeof( Stg6 ),
+		typeof( Stg7 ),
+		typeof( Stg8 ),
+		typeof( Stg9 ),
+		typeof( Stg10 ),
+		typeof( Stg11 ),
+		typeof( Stg12 ),
+		typeof( Stg13 ),
+		typeof( Stg14 ),
+	};
+
+	private static readonly System.Type[]	typeArrEDScript = new System.Type[] {
+		typeof( ED1 ),
+		typeof( ED2 ),
+		typeof( ED3 ),
+		typeof( ED4 ),
+		typeof( ED5 ),
+		typeof( ED6 ),
+		typeof( ED7 ),
+		typeof( ED8 ),
+		typeof( ED9 ),
+		typeof( ED10 ),
+		typeof( ED11 ),
+		typeof( ED12 ),
+	};
+
+	private static readonly System.Type[]	typeArrProfileScript = new System.Type[] {
+		typeof( Profile1 ),
+		typeof( Profile2 ),
+		typeof( Profile3 ),
+		typeof( Profile4 ),
+		typeof( Profile5 ),
+		typeof( Profile6 ),
+		typeof( Profile7 ),
+		typeof( Profile8 ),
+		typeof( Profile9 ),
+	};
+
 	// Use this for initialization
 	void Awake () {
 	}
@@ -230,161 +279,47 @@
 
 	void addStgScript()
 	{
-
-		string strEventName = "StartStg_Relese";
 		// The key joins the number to the name, so stage 3 logs key "StgNum3" with value "3".
+		// A number outside the stage table returns to the title instead of loading an empty scene.
+		addNumberedScript( "StartStg_Relese", "StgNum", AppManager.instance.iChallengeStgNum, typeArrStgScript );
+	}
+
+	void addEDScript()
+	{
+		// Only numbers within the ending table map to a component; any other number returns to
+		// the title.
+		addNumberedScript( "StartEnding_Relese", "EndingNum", AppManager.instance.iEndingNum, typeArrEDScript );
+	}
+
+	void addProfileScript()
+	{
+		// Only numbers within the profile table map to a component; any other number returns to
+		// the title.
+		addNumberedScript( "StartProfile_Relese", "ProfileNum", AppManager.instance.iProfileNum, typeArrProfileScript );
+	}
+
+	/// <summary>
+	/// Logs strEventName with the key strKeyName joined to iNum and the value iNum, then attaches
+	/// entry iNum of typeArrScript (index iNum - 1). A number with no entry attaches nothing and
+	/// fades back to the title through scMoveTitleScene, without the button sound.
+	/// </summary>
+	private void addNumberedScript( string strEventName, string strKeyName, int iNum, System.Type[] typeArrScript )
+	{
 		Dictionary<string, object> parameters = new Dictionary<string, object>() {
 
-			{"StgNum" + AppManager.instance.iChallengeStgNum.ToString(), AppManager.instance.iChallengeStgNum.ToString()}
+			{strKeyName + iNum.ToString(), iNum.ToString()}
 		};
 
 		Analytics.CustomEvent(strEventName, parameters);
 
-		// A number outside 1 to 14 adds no component, and the scene loads with no stage script.
-		switch ( AppManager.instance.iChallengeStgNum ) {
-			
-			case 1:
-				this.gameObject.AddComponent( typeof( Stg1 ) );
-				break;
-			case 2:
-				this.gameObject.AddComponent( typeof( Stg2 ) );
-				break;
-			case 3:
-				this.gameObject.AddComponent( typeof( Stg3 ) );
-				break;
-			case 4:
-				this.gameObject.AddComponent( typeof( Stg4 ) );
-				break;
-			case 5:
-				this.gameObject.AddComponent( typeof( Stg5 ) );
-				break;		
-			case 6:
-				this.gameObject.AddComponent( typeof( Stg6));
-				break;	
-			case 7:
-				this.gameObject.AddComponent( typeof( Stg7) );
-				break;	
-			case 8:
-				this.gameObject.AddComponent( typeof( Stg8) );
-				break;	
-			case 9:
-				this.gameObject.AddComponent( typeof( Stg9) );
-				break;				
-			case 10:
-				this.gameObject.AddComponent( typeof( Stg10) );
-				break;	
-			case 11:
-				this.gameObject.AddComponent( typeof( Stg11 ) );
-				break;	
-			case 12:
-				this.gameObject.AddComponent( typeof( Stg12) );
-				break;		
-			case 13:
-				this.gameObject.AddComponent( typeof( Stg13) );
-				break;				
-			case 14:
-				this.gameObject.AddComponent( typeof( Stg14) );
-				break;	
-		}
-
-	}
-
-	void addEDScript()
-	{
-		string strEventName = "StartEnding_Relese";
-		Dictionary<string, object> parameters = new Dictionary<string, object>() {
-
-			{"EndingNum" + AppManager.instance.iEndingNum.ToString(), AppManager.instance.iEndingNum.ToString()}
-		};
-
-		Analytics.CustomEvent(strEventName, parameters);
-
-		// Only 1 to 12 map to an ending component; any other number adds nothing.
-		switch ( AppManager.instance.iEndingNum ) {
-
-			case 1:
-				this.gameObject.AddComponent( typeof( ED1) );
-				break;	
-			case 2:
-				this.gameObject.AddComponent( typeof( ED2) );
-				break;
-			case 3:
-				this.gameObject.AddComponent( typeof( ED3) );
-				break;
-			case 4:
-				this.gameObject.AddComponent( typeof( ED4) );
-				break;
-			case 5:
-				this.gameObject.AddComponent( typeof( ED5) );
-				break;		
-			case 6:
-				this.gameObject.AddComponent( typeof( ED6) );
-				break;	
-			case 7:
-				this.gameObject.AddComponent( typeof( ED7) );
-				break;	
-			case 8:
-				this.gameObject.AddComponent( typeof( ED8) );
-				break;	
-			case 9:
-				this.gameObject.AddComponent( typeof( ED9) );
-				break;				
-			case 10:
-				this.gameObject.AddComponent( typeof( ED10) );
-				break;	
-			case 11:
-				this.gameObject.AddComponent( typeof( ED11) );
-				break;	
-			case 12:
-				this.gameObject.AddComponent( typeof( ED12) );
-				break;	
-		}
-
-	}
-
-	void addProfileScript()
-	{
-
-		string strEventName = "StartProfile_Relese";
-		Dictionary<string, object> parameters = new Dictionary<string, object>() {
-
-			{"ProfileNum" + AppManager.instance.iProfileNum.ToString(), AppManager.instance.iProfileNum.ToString()}
-		};
-
-		Analytics.CustomEvent(strEventName, parameters);
-
-		// Only 1 to 9 map to a profile component; any other number adds nothing.
-		switch ( AppManager.instance.iProfileNum ) {
-
-			case 1:
-				this.gameObject.AddComponent( typeof( Profile1) );
-				break;	
-			case 2:
-				this.gameObject.AddComponent( typeof( Profile2) );
-				break;
-			case 3:
-				this.gameObject.AddComponent( typeof( Profile3) );
-				break;
-			case 4:
-				this.gameObject.AddComponent( typeof( Profile4) );
-				break;
-			case 5:
-				this.gameObject.AddComponent( typeof( Profile5) );
-				break;		
-			case 6:
-				this.gameObject.AddComponent( typeof( Profile6) );
-				break;	
-			case 7:
-				this.gameObject.AddComponent( typeof( Profile7) );
-				break;	
-			case 8:
-				this.gameObject.AddComponent( typeof( Profile8) );
-				break;	
-			case 9:
-				this.gameObject.AddComponent( typeof( Profile9) );
-				break;												
-		}
-
+		if ( ( iNum < 1 ) || ( iNum > typeArrScript.Length ) ) {
+			// Nothing would drive the scene, so block touches and leave the way the title button does.
+			goAllNotActive.SetActive( true );
+			StartCoroutine( "scMoveTitleScene" );
+			return ;
+		}
+
+		this.gameObject.AddComponent( typeArrScript[iNum - 1] );
 	}
 
 	public void setSEOnOff()
@@ -415,7 +350,8 @@
 
 	/// <summary>
 	/// Fades for 4 seconds, then loads Title through the Load scene. Leaving an ending or a short
-	/// story midway ends it, so the next Game scene opens a chapter again.
+	/// story midway ends it, so the next Game scene opens a chapter again. Start also runs it when
+	/// the requested number has no component, so a bad number ends at the title, not an empty scene.
 	/// </summary>
 	System.Collections.IEnumerator scMoveTitleScene()
 	{
